The Tainted debuff can only end by its own timer. Once it starts, the player stays at reduced walk and run speed until deathTimer runs out, and nothing in the game can lift it sooner. A cleanse pickup, a respawn or a level change cannot end it. Simply destroying the component is not safe either: the pending restore dies with it, so the speeds stay halved for good. We need a supported way to end the debuff early. It should work on a single stacked instance or on every instance on an object. It must undo exactly the slowdown that was applied and remove the Tainted GUI entry.

Right now ExecuteDebuff reads the current walk and run speeds, halves them, adds a "Tainted" GUI item and starts OnRemove as a coroutine. OnRemove waits deathTimer seconds, doubles whatever speeds are current, removes the GUI item and destroys the component. The restore logic exists only inside that coroutine, after the wait. Nothing exposes it.

That matters because of how Unity treats coroutines. A coroutine started by a MonoBehaviour stops when that behaviour is destroyed. If another script tries to end the debuff with Destroy on the component, the doubling never runs. Take a controller at walk 4 and run 8. ExecuteDebuff sets it to 2 and 4. If something destroys the component one second later, the speeds stay at 2 and 4 permanently, and the GUI item also stays in the DebuffManager's list. The only correct way out today is to wait.

I want the ending path to live in its own method, which I will call EndDebuff. It doubles both speeds, logs the same pre and post lines as now, drops the GUI item and destroys the component. OnRemove then just waits deathTimer and calls EndDebuff. A new public Cleanse method stops the pending coroutine and calls EndDebuff straight away. To stop the coroutine I need its handle, so ExecuteDebuff keeps the Coroutine returned by StartCoroutine in a field rather than discarding it. Stopping it is what keeps a cleansed instance from doubling a second time later.

I also want a guard so the speeds are doubled at most once per instance, and only if they were halved in the first place. ExecuteDebuff only acts when modifier is non-null. The Awake comment explains that this depends on a FirstPersonController sitting on the same object, so an instance can exist without having slowed anyone. I add an applied flag that is set next to the halving and cleared inside EndDebuff before it touches the speeds. An unapplied instance that gets cleansed is then just destroyed, with no doubling and no GUI removal. A second Cleanse after the first only repeats Destroy, which Unity tolerates. OnRemove clears the handle once its wait is over, so a late Cleanse does not try to stop a finished coroutine.

Stacking is the other case. Each instance halves the speeds that are current when it starts, and each one later doubles what is current, so halvings and doublings cancel in any order. Cleanse keeps that property because it performs the same single doubling, just earlier. With two stacks from 4 and 8 the speeds are 1 and 2. Cleansing one instance gives 2 and 4. When the other expires, the speeds are back to 4 and 8. A caller who wants the player fully clean would otherwise have to collect the components and loop over them. So I add a static helper that takes a GameObject and cleanses every instance on it, mirroring the GetComponents call that getNumberOfDebuffs already uses.

I considered adding a "remove early" switch that OnRemove checks after the wait. That would still leave the player slowed until the timer fires, which defeats the purpose. Having callers reach into the speeds themselves would duplicate the doubling and bypass the GUI cleanup. Putting one shared ending routine behind both paths keeps the behaviour identical and in one place.

Nothing existing changes. DebuffManager still adds the component and calls ExecuteDebuff, and the timed path produces the same speeds, logs, GUI removal and Destroy as before. One subtlety is that Destroy is deferred to the end of the frame. A GetComponentInParent check, like the one the attack code performs, probably still finds the instance during the frame in which it is cleansed, exactly as it does today on the frame the timer expires. The class summary describes the effect as ending only after deathTimer, so it needs a line about early removal.

A test should pin down four things. Cleansing a single instance from 4 and 8 yields 4 and 8 at once. After cleansing, waiting past deathTimer leaves the speeds at 4 and 8 rather than 8 and 16. The GUI list loses the Tainted item. The all-instances helper on a twice-stacked object from 4 and 8 returns to 4 and 8. It is also worth checking that cleansing an instance whose ExecuteDebuff found no controller changes no speeds.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Halves walk and run speed, then after deathTimer seconds doubles the speeds current then, as
 /// Slow_Debuff does, so each halving is undone by one doubling in either order.
+/// Cleanse ends an instance early with that same single doubling; CleanseAll does so for every
+/// instance on a game object.
 /// </summary>
 public class Just_Killed_Debuff : Debuff {
 	FirstPersonController modifier; //modifier = caller 
@@ -13,6 +15,9 @@
     float storeWalkSpeed;
     float originalWalkSpeed;
     float originalRunSpeed;
+
+	Coroutine removeRoutine; //pending timed removal, null once it has run or been stopped
+	bool applied; //true while this instance's halving is still in effect
 	
 	// Use this for initialization
 	void Start () {
@@ -41,22 +46,52 @@
             // Each stacked instance halves the speeds current when it starts.
             modifier.SetWalkSpeed(storeWalkSpeed / 2);
             modifier.SetRunSpeed(storeRunSpeed / 2);
+            applied = true;
 
             guiItem = ScriptableObject.CreateInstance<DebuffGUIItem>();
             guiItem.init("Tainted", float.PositiveInfinity);
             GetComponent<DebuffManager>().guiList.Add(guiItem);
-            StartCoroutine(OnRemove());
+            removeRoutine = StartCoroutine(OnRemove());
         }
 	}
 
 	public override System.Collections.IEnumerator OnRemove() {
 		// The wait is fixed to deathTimer at the moment ExecuteDebuff starts the coroutine.
 		yield return new WaitForSeconds(deathTimer); //wait before putting it back
+		removeRoutine = null;
+		EndDebuff ();
+	}
+
+	/// <summary>
+	/// Ends this instance now instead of after deathTimer: undoes its halving once, drops its GUI
+	/// item and removes it. An instance that never slowed anyone is only removed.
+	/// </summary>
+	public void Cleanse() {
+		if (removeRoutine != null) {
+			StopCoroutine (removeRoutine);
+			removeRoutine = null;
+		}
+		EndDebuff ();
+	}
+
+	/// <summary>
+	/// Cleanses every instance on the target, undoing all stacked halvings.
+	/// </summary>
+	public static void CleanseAll(GameObject target) {
+		foreach (Just_Killed_Debuff debuff in target.GetComponents<Just_Killed_Debuff> ()) {
+			debuff.Cleanse ();
+		}
+	}
+
+	void EndDebuff() {
+		if (applied) {
+			applied = false;
         Debug.Log("pre walk - run:" + storeWalkSpeed + " " + storeRunSpeed); 
-		modifier.SetWalkSpeed(modifier.GetWalkSpeed() * 2);
-		modifier.SetRunSpeed(modifier.GetRunSpeed() * 2);
+			modifier.SetWalkSpeed(modifier.GetWalkSpeed() * 2);
+			modifier.SetRunSpeed(modifier.GetRunSpeed() * 2);
         Debug.Log("post walk - run:" + modifier.GetWalkSpeed() + " " + modifier.GetRunSpeed());
-		GetComponent<DebuffManager> ().guiList.Remove (guiItem);
+			GetComponent<DebuffManager> ().guiList.Remove (guiItem);
+		}
 		Destroy (this);//remove from the game object
 	}
 
